TimelineCutScenePlayer does its full per-frame work from the moment it is created, even though no cut scene may have started yet. A battle that never plays one pays for this on every frame and gets nothing back. Frames before the first cut scene should cost next to nothing, while playback, from the moment a cut scene starts, must behave exactly as it does today.

Update is a single unconditional statement: it reads ServerSide.Time.GameTime.DeltaTime and passes it to _stateController.Update. BattleManager creates the player and calls its Update, so this sits on the frame loop. The controller is given a cut scene only in OnStartCutScene, through Init, so until that handler has run at least once there is nothing for it to advance. The cause is simply that the player keeps no record of whether that has happened.

I want the player to remember that a start event has arrived and to leave Update immediately until then. A plain bool is enough. Creating the controller only when the first cut scene arrives would also give Update something to test, but it would move the construction of the controller and probably its states to a later moment, and Dispose would then have to cope with a missing controller. Asking the controller whether it has a current state would mean widening another class for a question the player can answer itself.

The flag goes up at the top of OnStartCutScene, before Init and before the mode is looked at. That makes the rule independent of the mode: once any start event has arrived, every later frame goes to the controller just as now, including for a mode that ends up choosing no state. I considered lowering the flag again when a cut scene finishes, which would save more in long battles. However, the player also declares an event for moving the camera back to the game, so the controller probably still has work around that point, and stopping it there could freeze the camera. I leave that out, so the saving covers the frames before the first cut scene, which is every frame in a battle that has none.

Take a frame with a delta of 0.016 before any cut scene. At present the time is read and _stateController.Update(0.016) is called; afterwards the flag is false and Update returns without doing either. Take the same delta on the frame after a cut scene with WaveIndex 0 has started: both versions call _stateController.Update(0.016). A second cut scene finds the flag already true, so setting it again changes nothing.

The one assumption is that the controller's own Update does nothing useful before its first Init, which is probably so but still has to be checked in StateController. The opening comment says that calling Update advances the controller, which no longer holds for the early frames, so it needs rewording. A test should pin down two things: repeated Update calls before a start event leave the controller untouched, and the first Update after one hands over that frame's delta alone, with no time carried over from the idle frames.

@@ -1,7 +1,8 @@
 /*
  * TimelineCutScenePlayer listens on the main command stream for a cut scene to start, gives that
  * cut scene and the main camera to a shared StateController, and picks a first state by mode.
- * Update must be called each frame to advance the controller by game delta time. WaitingFadeState
+ * Update must be called each frame: it returns at once until the first cut scene has started, and
+ * from then on it advances the controller by game delta time. WaitingFadeState
  * is one of those states: it waits for the cut scene panel to report its fade-in and then hands
  * over to the camera-move state. Disposing the player drops its subscription first and then
  * disposes the controller.
@@ -26,6 +27,10 @@
 
         private Yarx.CompositeDisposable _subscriptions;
 
+        // False until the first start event arrives. It is never lowered again, because the
+        // controller may still have work to do after a cut scene has finished playing.
+        private bool _hasCutSceneStarted;
+
         public TimelineCutScenePlayer()
         {
             // The main camera is read once, at construction, and that one instance is passed to
@@ -43,13 +48,26 @@
             _stateController.Dispose();
         }
 
+        /// <summary>
+        /// Runs on every frame, so the frames before the first cut scene cost only the flag check:
+        /// game time is not read and the controller is not entered.
+        /// </summary>
         public void Update()
         {
+            if (!_hasCutSceneStarted)
+            {
+                return;
+            }
+
             _stateController.Update(ServerSide.Time.GameTime.DeltaTime);
         }
         
         private void OnStartCutScene(TimelineCutScene cutScene)
         {
+            // Raised for every mode, so that from the first start event on the controller is
+            // updated each frame whichever state is picked below.
+            _hasCutSceneStarted = true;
+
             _stateController.Init(cutScene, _camera);
 
             // Wave index 0 counts as the first wave; the panel gets this flag too.
